The mapping limits bank name, account name, display name and holder name to 50 characters, but that limit is buried in the mapping. Code storing an account with a longer name has its save rejected, unless it repeats the number itself. Please give callers an opt-in way to shorten those four names to what the columns hold before saving, and let them read the limit. An over-long account type must still be rejected, not cut. Missing names stay missing, and the table mapping must not change.

The constructor declares five text properties, AccountType, BankName, AccountName, AccountDisplayName and AccountHolderName, each with IsRequired and HasMaxLength(50). Entity Framework checks those rules when a context saves, with validation on as it is by default, so a row with one name of 51 characters is refused as a whole. The number 50 stands as a bare literal in five calls. Nothing in the class offers it to anyone else, so code that wants to prepare a row has to know the number independently and keep it in step by hand.

The names describe an account and probably come from outside the program, where nobody promises a length of 50. For such text, a shortened label is usually better than no row at all. That is a choice for whoever stores the row, though, so I want it to be something a caller asks for. The mapping is the right home for it because the limit is already decided here. A public constant feeding the five HasMaxLength calls, with the shortening using the same constant, means the declared limit and the cut cannot drift apart.

The obvious alternative is to raise the limit in the mapping. That only moves the failure: the model would then claim a width that the dbo table probably does not have, and an over-long value would pass validation and fail in the database instead. Widening the column is a schema decision I have no reason to take here. Shortening silently on every save is also wrong, since it would change the outcome for code that today relies on being told that a value is too long.

AccountType has the same limit but a different nature. A display name cut at the end is still recognisable, whereas a type cut at the end is simply a different, wrong type. I therefore leave it out of the shortening while still letting it take its limit from the shared constant. The comment on the new method has to say this, because someone reading it will otherwise wonder why only four of the five text properties appear.

Take an AccountName of 62 characters. At present the save is rejected, and the caller's only remedy is its own substring with its own 50. With the new method called first, AccountName holds its first 50 characters and meets the length rule. A BankName of "Savings Bank" comes back as it was, and so does a name of exactly 50 characters, because the comparison is less than or equal. An AccountType of 62 characters is untouched by the method and is still refused.

Two edge cases need care. A null name must stay null, so that IsRequired still reports it; turning it into an empty string would blur what is wrong with the row. The other is a character stored as a surrogate pair across the boundary: if the fiftieth char is a high surrogate, cutting at 50 leaves half a character at the end. In that case I cut at 49, which costs one position and keeps the text well formed.

The context registers this mapping through its parameterless constructor, which stays as it is, and the constant has the value 50, so the model that gets built is the same as now. The header comment should mention the new ability beside the limit it describes. Tests should pin down names of 50 and 51 characters, a null name, a surrogate pair straddling the boundary, and an over-long AccountType that passes through unchanged. One more check that the constant equals 50 would catch somebody altering the declared width by accident.

@@ -2,7 +2,8 @@
  * Maps tblYodleeUserAccount to dbo.tblYodleeUserAccount. The key is the pair of UserGuid and
  * BankAccGuid, so each user has at most one row per bank account, and the same bank account can
  * appear under different users. Five descriptive text columns are required and limited to 50
- * characters. The cashbook number goes in the column iCashbookNum.
+ * characters. FitNames cuts the four names to that limit for callers that ask for it; the
+ * account type is never cut. The cashbook number goes in the column iCashbookNum.
  */
 using System.Runtime.InteropServices;
 using System.Data.Entity.ModelConfiguration;
@@ -14,6 +15,9 @@
     [ComVisibleAttribute(false)]
     public class tblYodleeUserAccountMap : EntityTypeConfiguration<tblYodleeUserAccount>
     {
+        // Limit, in characters, of the five descriptive text columns.
+        public const int TextColumnLength = 50;
+
         public tblYodleeUserAccountMap()
         {
             // Primary Key
@@ -22,23 +26,23 @@
             // Properties
             this.Property(t => t.AccountType)
                 .IsRequired()
-                .HasMaxLength(50);
+                .HasMaxLength(TextColumnLength);
 
             this.Property(t => t.BankName)
                 .IsRequired()
-                .HasMaxLength(50);
+                .HasMaxLength(TextColumnLength);
 
             this.Property(t => t.AccountName)
                 .IsRequired()
-                .HasMaxLength(50);
+                .HasMaxLength(TextColumnLength);
 
             this.Property(t => t.AccountDisplayName)
                 .IsRequired()
-                .HasMaxLength(50);
+                .HasMaxLength(TextColumnLength);
 
             this.Property(t => t.AccountHolderName)
                 .IsRequired()
-                .HasMaxLength(50);
+                .HasMaxLength(TextColumnLength);
 
             // Table & Column Mappings
             this.ToTable("tblYodleeUserAccount", "dbo");
@@ -56,5 +60,26 @@
             this.Property(t => t.iActive).HasColumnName("iActive");
             this.Property(t => t.DateCreated).HasColumnName("DateCreated");
         }
+
+        // Shortens the four names to what their columns hold. AccountType is left alone,
+        // because a type that has been cut is a wrong type; too long a type still fails.
+        public static void FitNames(tblYodleeUserAccount account)
+        {
+            account.BankName = FitText(account.BankName);
+            account.AccountName = FitText(account.AccountName);
+            account.AccountDisplayName = FitText(account.AccountDisplayName);
+            account.AccountHolderName = FitText(account.AccountHolderName);
+        }
+
+        private static string FitText(string text)
+        {
+            // A missing name stays null, so that the required check still reports it.
+            if (text == null || text.Length <= TextColumnLength)
+                return text;
+
+            // Do not leave half of a surrogate pair at the end.
+            bool splitsPair = char.IsHighSurrogate(text[TextColumnLength - 1]);
+            return text.Substring(0, splitsPair ? TextColumnLength - 1 : TextColumnLength);
+        }
     }
 }
